The schedule helper can only say when a transfer runs next, so nobody can check whether a schedule really does what they meant over the following days. We want to ask for the next several launches of an item, in order, from a given moment or from now. Manual items have none, and a one-off date appears at most once. It must also work while a schedule is half filled in. Today a weekly schedule with no days, or a repeating one with a zero interval and a past start, throws; both should simply have no next launch.

CalculateNextLaunch answers one question: given a moment, which single launch follows it. That is enough to arm the next run, but not to show a person what the schedule means. Someone who picks days 2 and 6 for a weekly transfer, or a two-hour interval with a start time, learns only the first result and has to work out the rest alone. For backups that matters, because a wrong schedule is usually noticed only when a copy turns out to be missing.

The useful property of the present calculation is that it already works from any starting moment, since lastRun is a parameter. The comment on the daily rule says that a launch at exactly 09:00 moves on to tomorrow, because the test is >=. So a result can be passed back in as the next starting moment without the same launch coming out twice. The date rule behaves the same way: it gives null once the date is not after lrun.

That decides the approach. I walk CalculateNextLaunch forward, feeding each result into the following call, until the requested number is reached or the schedule has nothing more. The alternative is to write a sequence for each schedule type, but then the daily, weekly, interval and date rules would exist twice, and a preview that disagrees with the real launch is worse than none. Each step is a small calculation and the count bounds the walk, so repeating it is cheap enough.

The walk needs a firm stopping rule, because not every type moves forward. An unlisted schedule type returns lrun itself, and a repeating schedule without a starting time returns now.Add(interval), which for a zero interval is now again. Without a check, the list would fill up with the same moment. I therefore stop when the result is null or is not later than the moment it was computed from. This leaves both of those single answers as they are for existing callers.

Manual items need their own test up front. CalculateNextLaunch switches on ScheduleType alone and does not consult LaunchType there, so an item switched to manual that still has schedule fields stored would produce a believable but false list. GetLaunchTriggerString should already treat manual as the winner, and the list has to agree with it, so it comes back empty in that case.

A preview is most likely to be asked for while someone is still editing, and that exposes two weak spots. With no day chosen, the weekly helper splits an empty string, gets one empty piece and hands it to int.Parse, which throws a FormatException. With a past starting time and a zero interval, the interval helper divides elapsed ticks by interval.Ticks, which is a division by zero. Neither is exceptional in an editor; the schedule is just unfinished.

I could catch those exceptions around the walk, but that would also hide real faults such as a malformed day number. Returning null from the two helpers is more accurate, and null already means that no launch lies ahead in the date rule. Both helpers therefore become nullable. The caller-visible effect is that CalculateNextLaunch also returns null for these unfinished schedules instead of throwing. Its return type is already DateTime?, so callers probably cope, though it is worth checking that none assumes a value for weekly or repeating items.

I keep the two guards narrow. The weekly one covers only a null, empty or blank day string; text that is not a number still throws from int.Parse. The interval one sits after the check for a future start, so a zero interval whose start is still ahead keeps returning that start, and the list then holds that one moment and ends. It tests for zero or less, since a negative interval cannot lead from a past start to a later launch either.

Take a start of 08:00, an interval of two hours and a moment of 13:30. The present code gives 14:00: 5.5 hours contain two whole intervals, and the third step lands there. Asking for three launches gives 14:00, then from 14:00 exactly three whole intervals have passed, so 16:00, and then 18:00. With the interval set to zero and the same start, the present code throws; afterwards the next launch is null and the list is empty.

One limit belongs in the comment. A repeating schedule without a starting time is measured from the moment passed in, so its list moves with that moment. A caller who wants the launches that follow the last run should pass that run, not rely on the current time.

Tests should pin down the chain for each schedule type from a fixed moment, including one that falls exactly on a launch. A date ahead should appear once even when five launches are asked for, and a past date not at all. Manual items, a count of zero, blank weekly days and a zero interval with a past start should all give an empty list. For the last two, CalculateNextLaunch itself should return null, while a zero interval with a future start should still return that start.

@@ -2,10 +2,14 @@
  * Works out when a scheduled transfer should next run, and builds the text that describes its
  * trigger. CalculateNextLaunch picks the rule from ScheduleType and measures from lastRun or from
  * the current local time. It hands weekly and interval schedules to the private helpers.
+ * GetUpcomingLaunches repeats that calculation, measuring each launch from the one before it, to
+ * list several launches in order. A schedule that is not filled in far enough to be worked out
+ * has no next launch.
  * GetLaunchTriggerString passes the same schedule fields to ScheduleTextFormatter along with the
  * current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DalmeLio.BackupSync.ViewModels.Utils;
@@ -20,6 +24,8 @@
             // Daily example: lrun 10:00 with ScheduleDailyAt 09:00 gives 09:00 tomorrow, and lrun
             // at exactly 09:00 also moves to tomorrow because the test is >=. OnDate yields null
             // once the date is not after lrun, and unlisted schedule types return lrun itself.
+            // Weekly yields null while no day is chosen, and Every yields null when its starting
+            // time has passed and the interval is not positive.
             var lrun = lastRun ?? DateTime.Now;
             DateTime? nextLaunch = item.ScheduleType switch
             {
@@ -32,12 +38,46 @@
             return nextLaunch;
         }
 
-        private static DateTime CalculateNextWeeklyLaunch(DateTime now, TimeSpan time, string days)
+        public static IReadOnlyList<DateTime> GetUpcomingLaunches(ScheduledTransferItem item, int count, DateTime? after = null)
+        {
+            // Returns at most count launches, earliest first, all later than after or than the
+            // current local time. Daily example: ScheduleDailyAt 09:00, after Monday 10:00 and
+            // count 3 give 09:00 on Tuesday, Wednesday and Thursday. An Every schedule without a
+            // starting time is measured from after, so pass the last run to list what follows it.
+            var launches = new List<DateTime>();
+
+            // A manual item may still carry schedule fields, but nothing launches it by itself.
+            if (item.LaunchType == LaunchType.Manual)
+                return launches;
+
+            var current = after ?? DateTime.Now;
+            while (launches.Count < count)
+            {
+                var next = CalculateNextLaunch(item, current);
+
+                // Null means that the schedule is spent or unfinished. A result that is not later
+                // than current comes from a schedule that never moves forward, such as an unlisted
+                // type or a zero interval, and would otherwise be listed over and over.
+                if (next == null || next.Value <= current)
+                    break;
+
+                launches.Add(next.Value);
+                current = next.Value;
+            }
+
+            return launches;
+        }
+
+        private static DateTime? CalculateNextWeeklyLaunch(DateTime now, TimeSpan time, string days)
         {
             // Days are comma-separated numbers matched against currentDay, which maps Sunday to 1
             // through Saturday to 7. Example: on a Wednesday (4) with days "2,6", 4 is not listed
             // and nextDay is 6, so the result is two days later at time. With days "2" alone,
             // nextDay defaults to 0 and the jump is 7 - 4 + 2 = 5 days, to the next Monday.
+            // While no day is chosen there is no next launch.
+            if (string.IsNullOrWhiteSpace(days))
+                return null;
+
             var daysOfWeek = days.Split(',').Select(int.Parse).OrderBy(d => d).ToArray();
             var currentDay = ((int)now.DayOfWeek) + 1;
             var nextOccurrence = now.Date.Add(time);
@@ -53,7 +93,7 @@
             return nextOccurrence.Add(time);
         }
 
-        private static DateTime CalculateNextIntervalLaunch(DateTime now, TimeSpan interval, DateTime? startingTime)
+        private static DateTime? CalculateNextIntervalLaunch(DateTime now, TimeSpan interval, DateTime? startingTime)
         {
             if (startingTime == null)
                 return now.Add(interval);
@@ -64,6 +104,10 @@
 
             // Example: start 08:00, interval 2 h and now 13:30 give 5.5 h elapsed and 2 whole
             // intervals. The result is 08:00 + 3 × 2 h = 14:00, which is strictly after now.
+            // An interval of zero or less never leads from a past start to a later launch.
+            if (interval <= TimeSpan.Zero)
+                return null;
+
             var elapsedTime = now - startingPoint;
             var intervalsPassed = elapsedTime.Ticks / interval.Ticks;
             var nextOccurrence = startingPoint.AddTicks(interval.Ticks * (intervalsPassed + 1));
